On the toolbar groups page, Edit Selected and Delete Selected become available as soon as any row is selected, even the placeholder row that an empty list or a search without matches shows. Editing or double-clicking that row asks the explorer to navigate to no group at all, and Delete silently does nothing. Delete is also offered for a group that has no parent, where it cannot work either. Each button should be available only when its action can be carried out, including after the list is rebuilt, and double-clicking anything but a group should do nothing.

The Enabled state of both buttons comes from one test: the grid's SelectedItem, converted with `i is not null`. That asks whether a row is selected, while both actions ask something narrower. EditSelectedContainer casts the item to NewToolbarGroup, and DeleteSelectedContainer wants a NewToolbarGroup whose Parent is not null. Whenever the selected row meets the loose test but not the strict one, a button is offered that cannot do its job.

Such rows are possible because the grid's items are plain objects: GetContainers returns `IEnumerable<object>`, not a sequence of groups. When there is nothing to list it probably hands out a single NonExistantNode so the grid is not blank. To the buttons that row looks exactly like a group.

The two actions fail differently. Delete returns early, so the user presses an enabled button and nothing happens. Edit is worse: its summary says it passes null when the selected item is not a group, and it does, calling `Model.Parent.SetCurrent` with null and "group". What SetCurrent makes of a null node is decided elsewhere and I would have to check it, but asking for the group page without a group is never what a user means here.

Take a search that matches nothing, with the placeholder row selected. Under the present lines SelectedItem is not null, so SpareButtonTwo and SpareButtonThree are both enabled. Pressing Edit turns the item into null through the `as` cast and calls SetCurrent with null. Under the new lines SelectedGroup is null and so is DeletableGroup, both buttons are disabled, and a double-click that still reaches EditSelectedContainer returns before SetCurrent.

Now take a real group whose Parent is null. At present both buttons are enabled, and Delete gives up at the parent check. With the change SelectedGroup is that group, so Edit stays enabled and still calls SetCurrent with it and "group", while DeletableGroup is null and Delete is disabled. For a group with a parent both properties return the group, so both buttons are enabled and both actions go ahead as they do today.

The smallest remedy would be to swap the conversion for `i is NewToolbarGroup` in both bindings. That settles the placeholder for the buttons but leaves the parentless group, and it leaves the condition written once in the binding and again in the handler, which is how the two drifted apart. I prefer to state each condition once, in SelectedGroup and DeletableGroup, and have both the button state and the action read it. Then a button cannot promise something its handler refuses.

Disabling the buttons is not enough for Edit, because the same handler is attached to `Collection.CellDoubleClick`, and a double-click pays no attention to the button. The handler therefore needs its own check. I keep it there instead of adding a separate double-click handler, since both routes should behave alike and one guard serves them both. It also covers a double-click that arrives while nothing is selected.

Once the conditions live in properties, the bindings earn little. They are already updated by hand from SelectedItemsChanged, so they act as an assignment with extra steps. One UpdateButtons method that sets both Enabled values is easier to follow, and one subscription replaces two. The bindings probably also gave the buttons their first value when they were created, so I call UpdateButtons once right after subscribing. At that moment the grid is new and has no selection, so both buttons start out disabled.

The other moment that matters is a rebuild. Raising Current replaces the rows, both after a deletion and after a change to the search string, and the selected group may give way to the placeholder or to nothing. Whether the grid reports a selection change each time its store is replaced is up to the toolkit, possibly per platform, and I do not want to rely on it. UpdateSearch already listens to the model and ignores everything but SearchString, so it can refresh the buttons when the name is Current. A new search string still raises Current, which brings the same handler round again for the refresh.

That refresh helps only if the grid has taken its new rows by the time the handler runs. The data store binding is probably attached to the model before this handler, in which case the order is right, but it is worth confirming in the running dialog. If the order were the other way round, the refresh would read the old selection and SelectedItemsChanged would still have to correct it, which is no worse than the present arrangement. Running the refresh twice is harmless, as it only assigns two values computed from the current selection.

Several comments go stale with this and need attention: the one at the top that says the buttons are enabled while a row is selected, the constructor comment that speaks of binding, the Edit summary about passing null, and the InitializeComponent summary about bindings updated by hand. The constructor comment's main point still holds, since the buttons must exist before InitializeComponent assigns to them. In DeleteSelectedContainer the local keeps its name `data`, so the undoable action that follows can use it as before.

A test should pin down the button states for four selections: none, the placeholder, a group without a parent, and a group with one. The expected Edit and Delete pairs are false and false, false and false, true and false, true and true. It should also check that a double-click on the placeholder leaves the explorer where it is, and that changing the search from one that keeps the selected group to one that matches nothing disables both buttons without another click.

@@ -3,8 +3,9 @@
  * add, edit and delete groups. Its DataContext is a ContainerGroupsModel, and the grid's data
  * store is bound to the model's Current through GetContainers, so raising PropertyChanged for
  * Current rebuilds the list. A change to the search string raises Current for the same reason.
- * Adding and deleting run through UIInstance.State.PerformUndoableAction, and the Edit and Delete
- * buttons are enabled only while a row is selected.
+ * Adding and deleting run through UIInstance.State.PerformUndoableAction. The Edit button is
+ * enabled only while a group is selected, and the Delete button only while that group also has a
+ * parent to be removed from. The NonExistantNode row of an empty list counts as no selection.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -37,8 +38,8 @@
   {
     DataContext = new ContainerGroupsModel(model);
 
-    // The buttons must exist before InitializeComponent, which binds their Enabled state to the
-    // grid selection.
+    // The buttons must exist before InitializeComponent, which sets the Enabled state of Edit and
+    // Delete from the grid selection.
     SpareButtonOne ??= new Button
                        { Text = "New Group" };
     SpareButtonOne.Click += AddNewGroup;
@@ -61,10 +62,28 @@
   private FlexiGridView<NewToolbarGroup> Collection { get; set; }
   
   /// <summary>
-  /// Also wired to cell double-click; passes null when the selected item is not a group.
+  /// The selected group, or null when nothing is selected or the selected row is the
+  /// NonExistantNode placeholder.
+  /// </summary>
+  private NewToolbarGroup SelectedGroup => Collection?.SelectedItem as NewToolbarGroup;
+
+  /// <summary>
+  /// The selected group if it can be deleted, otherwise null. A group without a parent has nothing
+  /// to be removed from.
+  /// </summary>
+  private NewToolbarGroup DeletableGroup => SelectedGroup is { Parent: not null } group ? group : null;
+
+  /// <summary>
+  /// Also wired to cell double-click, which ignores the Enabled state of the Edit button, so the
+  /// selection is checked here as well. Does nothing unless a group is selected.
   /// </summary>
   private void EditSelectedContainer(object                      a, EventArgs __)
-    => Model.Parent.SetCurrent(Collection?.SelectedItem as NewToolbarGroup, "group");
+  {
+    var group = SelectedGroup;
+    if (group is null) return;
+
+    Model.Parent.SetCurrent(group, "group");
+  }
 
   private void DuplicateSelectedContainer(object                 a, EventArgs __)
   {
@@ -77,9 +96,8 @@
   
   private void DeleteSelectedContainer(object                    a, EventArgs __)
   {
-    var obj = Collection?.SelectedItem;
-    if (obj is not NewToolbarGroup data) return;
-    if (data.Parent is null) return;
+    var data = DeletableGroup;
+    if (data is null) return;
     
     // The lambda's result reports whether removal happened. Afterwards the grid bindings are
     // refreshed and Current is raised so the list is rebuilt.
@@ -147,8 +165,8 @@
   }
 
   /// <summary>
-  /// The Enabled bindings are updated by hand on each selection change to keep the Edit and Delete
-  /// buttons in step with the selection.
+  /// The Edit and Delete buttons are set once for the new grid and again on each selection change,
+  /// to keep them in step with the selection.
   /// </summary>
   public void InitializeComponent()
   {
@@ -161,13 +179,8 @@
                    RowHeight = HostUtils.RunningOnWindows ? 105 : 95
                  };
     
-    var buttonTwoEnabledBinding = SpareButtonTwo.Bind(b => b.Enabled, Collection, Binding.Property((GridView gv) => gv.SelectedItem).Convert(i => i is not null));
-
-    Collection.SelectedItemsChanged += (s, e) => buttonTwoEnabledBinding.Update();
-    
-    var buttonThreeEnabledBinding = SpareButtonThree.Bind(b => b.Enabled, Collection, Binding.Property((GridView gv) => gv.SelectedItem).Convert(i => i is not null));
-
-    Collection.SelectedItemsChanged += (s, e) => buttonThreeEnabledBinding.Update();
+    Collection.SelectedItemsChanged += (s, e) => UpdateButtons();
+    UpdateButtons();
 
     Collection.CellClick += SelectCell;
     Collection.CellDoubleClick += EditSelectedContainer;
@@ -188,8 +201,28 @@
     Collection?.SelectRow(e.Row);
   }
 
+  /// <summary>
+  /// Edit needs a selected group, Delete needs one that also has a parent.
+  /// </summary>
+  private void UpdateButtons()
+  {
+    SpareButtonTwo.Enabled   = SelectedGroup is not null;
+    SpareButtonThree.Enabled = DeletableGroup is not null;
+  }
+
+  /// <summary>
+  /// Rebuilds the list when the search changes, and refreshes the buttons when Current is raised.
+  /// </summary>
   private void UpdateSearch(object a, PropertyChangedEventArgs e)
   {
+    // A rebuild can leave another row, or none, in place of the selected one, so the buttons are
+    // checked again without waiting for a selection change.
+    if (e.PropertyName == nameof(Model.Current))
+    {
+      UpdateButtons();
+      return;
+    }
+
     // Only a change to SearchString triggers a rebuild.
     if (e.PropertyName != nameof(Model.SearchString)) return;
     Model.RaisePropertyChanged(nameof(Model.Current));
